The race tests leave gaps that let wrong behaviour pass. After the local player's time is withdrawn, only their position is checked, so wiping the whole result list would go unnoticed. First and third place are never pinned as positions, nor is a race with several non-finishers. The check that a destroyed car no longer hears the finish would also pass if that broadcast reached nobody at all. Please tighten these cases so that they cover who remains in the results, every finishing place, and cars that are still alive. All existing expectations must keep holding.

The weakness here is in what the tests accept, not in any behaviour I know to be wrong. Several checks look at one consequence of an operation and ignore the rest, so a faulty implementation could satisfy them. I want each step to state the outcome it relies on, using only members these tests already call.

The clearest case is the final broadcast. The test destroys the car, steps a frame, sets NitroEnabled to true, broadcasts the finish and asserts that nitro is still true. That is the right expectation for a destroyed car, but it is also what happens if the broadcast does nothing. If GameWorld ignored a second finish, or if destroying one car emptied the whole set of receivers, the value would still be true and the test would pass.

A second car that stays alive works as a control. Both cars get nitro switched on before the last broadcast. Afterwards the destroyed one must still have it and the living one must have lost it. With a broadcast that reaches nobody, the present lines see true and pass. The new lines also see true on the living car, where false is required, and fail. With a correct broadcast the pair is true and false, and the test passes.

I could instead broadcast the finish twice to the same car before destroying it. That would show that a repeated finish is delivered, but it would not show that destroying one car leaves the others connected. The second car covers both with fewer steps. It does rest on two cars from TestCar.Build being able to coexist in one scene, which is probably fine because nothing here depends on where they are, but it should be confirmed by running the test.

The start broadcast has a smaller form of the same problem. HasStarted is asserted true after the broadcast but never false before it, so a car that begins life already started would pass. I check for false after the first frame step and then expect true on both cars. I assume a freshly built car has not started. If that turns out to be wrong, the present assertion proves nothing, and it is better to find that out.

On the results side, withdrawing the local player is followed only by a check that the position is 0. Take the list at that point: me at 50 and bob at 61.5. If RemoveRaceTimeForLocalPlayer emptied everything, the position would be 0 and the present test would be satisfied. Requiring the remaining order to be exactly bob makes that fault fail. I also expect the XP to be 0 there. The non-finisher already gets position 0 together with 0 XP, so a missing local player probably gets the same, but this is an inference the run has to confirm.

Just before that, the NaN entry is replaced by 50 and only the XP of 350 is checked. The accompanying comment says the local player moves to first place, yet nothing asserts the place itself. I add the order me, bob and the position 1 next to the existing XP value. If the replacement left the NaN entry behind as a second record, the exact order would expose it, whereas an XP figure alone might not. The earlier check that reads PlayerResults[1] has a similar blind spot: it says nothing about who is at index 0 or how many entries there are. Comparing the full sequence bob, me includes the old check and adds both.

Two situations deserve cases of their own. One is a finisher added between two players with NaN times. NaN compares oddly, so a sort that copes with a single such entry need not cope with two. I pin that bob comes first and that the local player has position 0 and no XP, but I leave the order of the two non-finishers open, since nothing here says what it should be. The other is a local player finishing in each place against rivals at 80 and 61.5. A time of 50 should give 1, 70 should give 2 and 90 should give 3. I do not assert XP for these, because the known values of 350 and 250 come from fields of different sizes and I should not guess how a third place is rewarded.

The order comparison now appears in four places, and the fully qualified Select call is long, so a small private helper taking the expected usernames keeps the tests readable. It performs the same comparison that the first test makes today, so cid, me, bob is checked just as strictly as before. Keeping the qualified call also means no extra using directive.

The opening comment describes broadcasts reaching a single car until it is destroyed, which becomes too narrow, so I reword it to cover every car as well as replaced and removed times. The name GameWorldEventsReachTheCar can stay. Every present expectation survives, either unchanged or inside a stricter one, and no production code is involved. If one of the new checks fails, it points either at a real fault or at one of the assumptions I have named, and that should be settled before any expectation is relaxed.

@@ -1,7 +1,8 @@
 /*
- * Checks how RaceResults orders finish times and derives the local player's position and XP, that
- * GameWorld broadcasts reach a car from TestCar until it is destroyed, and how RaceTime.FormatTime
- * renders a time. The engine-based cases advance time only through FrameLoop.Step.
+ * Checks how RaceResults orders finish times and derives the local player's position and XP, also
+ * when a time is replaced or removed, that GameWorld broadcasts reach every car from TestCar until
+ * that car is destroyed, and how RaceTime.FormatTime renders a time. The engine-based cases advance
+ * time only through FrameLoop.Step.
  */
 using CarGame.Game;
 using Xunit;
@@ -22,7 +23,7 @@
             // time won.
             results.AddRaceTime("2", "bob", 80f, false);
 
-            Assert.Equal(new[] { "cid", "me", "bob" }, System.Linq.Enumerable.Select(results.PlayerResults, r => r.Username));
+            AssertOrder(results, "cid", "me", "bob");
             Assert.Equal(2, results.GetPositionOfLocalPlayer());
             Assert.Equal(250, results.GetXPForLocalPlayer());
         }
@@ -36,26 +37,70 @@
             results.AddRaceTime("1", "me", float.NaN, true);
             results.AddRaceTime("2", "bob", 61.5f, false);
 
-            Assert.Equal("me", results.PlayerResults[1].Username);
+            AssertOrder(results, "bob", "me");
             Assert.Equal(0, results.GetPositionOfLocalPlayer());
             Assert.Equal(0, results.GetXPForLocalPlayer());
 
             // Re-adding id "1" with 50 replaces the NaN. Since 50 beats 61.5, the local player
             // moves to first place.
             results.AddRaceTime("1", "me", 50f, true);
+            AssertOrder(results, "me", "bob");
+            Assert.Equal(1, results.GetPositionOfLocalPlayer());
             Assert.Equal(350, results.GetXPForLocalPlayer());
+
+            // Only the local player's entry goes away. Bob stays in the results.
             results.RemoveRaceTimeForLocalPlayer();
+            AssertOrder(results, "bob");
+            Assert.Equal(0, results.GetXPForLocalPlayer());
             Assert.Equal(0, results.GetPositionOfLocalPlayer());
+        }
+
+        [Fact]
+        public void FinisherComesBeforeEveryPlayerWhoDidNotFinish()
+        {
+            var results = new RaceResults("level_1");
+            // The only finisher is added between two NaN times. The order of the two players who
+            // did not finish is left open.
+            results.AddRaceTime("1", "me", float.NaN, true);
+            results.AddRaceTime("2", "bob", 61.5f, false);
+            results.AddRaceTime("3", "cid", float.NaN, false);
+
+            Assert.Equal("bob", results.PlayerResults[0].Username);
+            Assert.Equal(0, results.GetPositionOfLocalPlayer());
+            Assert.Equal(0, results.GetXPForLocalPlayer());
+        }
+
+        [Theory]
+        [InlineData(50f, 1)]
+        [InlineData(70f, 2)]
+        [InlineData(90f, 3)]
+        public void LocalPlayerCanFinishInAnyPlace(float seconds, int position)
+        {
+            var results = new RaceResults("level_1");
+            results.AddRaceTime("2", "bob", 80f, false);
+            results.AddRaceTime("1", "me", seconds, true);
+            results.AddRaceTime("3", "cid", 61.5f, false);
+
+            Assert.Equal(position, results.GetPositionOfLocalPlayer());
+        }
+
+        private static void AssertOrder(RaceResults results, params string[] usernames)
+        {
+            Assert.Equal(usernames, System.Linq.Enumerable.Select(results.PlayerResults, r => r.Username));
         }
 
         [Fact]
         public void GameWorldEventsReachTheCar()
         {
             var car = TestCar.Build();
+            var other = TestCar.Build();
             UnityEngine.FrameLoop.Step(0.02f);
+            Assert.False(car.HasStarted);
+            Assert.False(other.HasStarted);
 
             GameWorld.Instance.BroadcastGameStarted();
             Assert.True(car.HasStarted);
+            Assert.True(other.HasStarted);
 
             car.NitroEnabled = true;
             // Finishing is expected to pull the handbrake and switch nitro off, even though nitro
@@ -66,11 +111,14 @@
 
             UnityEngine.Object.Destroy(car.gameObject);
             // Destroy takes effect on the next frame step. After that, the finish broadcast no
-            // longer reaches the car, so nitro stays on.
+            // longer reaches the car, so its nitro stays on. The other car still loses its nitro,
+            // which shows that the broadcast went out and only the destroyed car missed it.
             UnityEngine.FrameLoop.Step(0.02f);
             car.NitroEnabled = true;
+            other.NitroEnabled = true;
             GameWorld.Instance.BroadcastGameFinished();
             Assert.True(car.NitroEnabled);
+            Assert.False(other.NitroEnabled);
         }
 
         /// <summary>
